The cap on log files does not reliably hold, and the wrong files can go. Deletions are started and never checked, so a file that is busy at that moment is forgotten and stays on disk beyond the cap. When many files share one timestamp, the numbered names sort as text, so a newer file can be deleted, or an older one continued, after a restart. A cap below zero fails outright. We want the newest files kept, surplus ones really removed, with failures logged and retried at later rotations, and a cap of zero or less to start afresh as documented.

The rotator has one promise to keep: at most a given number of log files in the folder, with the newest ones surviving. Two pieces of code carry that promise, the loop in UpdateLogRotator and the single deletion in RotateLogFile. Both take the first list entry, drop it from the list and call DeleteAsync without looking at the result. The list is then right by definition, while the folder may not be.

If the deletion fails, for example because something else holds the file open, the exception lands in an operation that nobody observes. The entry has already left logfilesGeneratedTillNow, so no later rotation considers the file again. It only returns to view when UpdateLogRotator next rebuilds the list from disk, and if it is still busy then, the same silent failure repeats. In the meantime the folder holds more files than the cap allows and nothing says so.

The second weakness is the order. UpdateLogRotator sorts by lower-cased DisplayName with a plain text comparison, and GetNewLogFile asks for GenerateUniqueName, so files created under the same timestamp text get a number in brackets. Text order puts (10) ahead of (2). How often that matters depends on how fine the timestamp format is, which still has to be checked, but nothing in the sort protects against a coarse one.

Take a cap of 10 and eleven files that share the stem S: S, S (2) and so on up to S (11). The present sort gives S, S (10), S (11), S (2) through S (9). The loop deletes S, which happens to be right, but the last entry is S (9), so writing continues there although S (11) is the newest. The next rotation then deletes S (10), the second newest of the old files. Comparing the stem first and the number second gives S, S (2) up to S (11): S goes, S (11) is continued, and the next victim is S (2).

I considered ordering by the creation date of the files instead. It looks simpler, but the class is built on time-based names, and a folder that has been copied or restored can lose meaningful creation dates while the names survive. Keeping the name as the key also leaves the order as it is for files with distinct timestamps, which is the ordinary case. So I only teach the comparison about the bracketed number and leave the stem comparison in its lower-cased form.

For the parsing I use the file's Name without its extension rather than DisplayName. DisplayName is meant for showing to a user and can carry the extension or not, which would hide the closing bracket from a check at the end of the text. A name without a number counts as 1, so it stands before its sibling with (2). Anything in the brackets that is not purely digits leaves the whole name as the stem.

Sorting numbers properly is not enough on its own, because GenerateUniqueName hands out a name that is free, not one that is higher. With a cap of 2 and one timestamp text, the files are S and S (2); a rotation creates S (3) and deletes S. The next rotation asks for S, finds it free and gets it. In memory that file stands last, but after a restart it would sort as the oldest and be the first to go. GetNewLogFile therefore has to continue from the newest listed file: if that is S (3), it asks for S (4). When no earlier name has been freed, this gives the same names as today, since S is followed by S (2) either way. I keep GenerateUniqueName as the last resort, for a name still occupied by a file outside the list.

For deletions, I want one method that both places share. It moves the surplus from the front of the list into a separate list of files to delete, then tries each of them and drops only those that are really gone. Waiting on the operation fits the class, whose header already says that storage calls block on their results. Since FileLogPersister locks the rotator around writing and rotating, a rotation now holds that lock until the deletion finishes. That is a real cost, but it is small beside creating and opening a file, which already happens under the same lock.

An alternative is to leave an undeletable file in the main list. Then it would either count towards the cap, costing a healthy newer log its place, or need skipping on every pass. A separate list says plainly what the state is: the file no longer belongs to the kept logs, but the rotator still owes its removal. A file that turns out to be missing already counts as deleted, since the goal is met. Any other failure is reported through LoggerUtils.Log with the file name and the reason, and the file is tried again at the next rotation.

UpdateLogRotator has to empty that waiting list as well as the main one. It rescans the folder, so a waiting file shows up again by itself. If the cap has been raised from 2 to 5 in the meantime, the file may now be within the cap and deserves to stay; carrying the old entry over would delete a file that the list also regards as kept. If the cap is unchanged, the file is surplus again and is queued once.

The small caps need care. The comment says that a cap of 0 or less empties the list, and for 0 that is true. For -1 it is not: once the list is empty, its count of 0 is still greater than -1, so the loop goes round again and reads First.Value on a null node. Limiting the number to keep to at least 0 there makes the comment true. At a rotation the lower limit must be 1 instead. With a cap of 0, a rotation leaves the previous file and the new one in the list; the present single deletion removes only the previous one, whereas a shared loop with a limit of 0 would go on to delete the file just opened.

A cap below 1 also means that UpdateLogRotator discards the file that may be open for writing. Without releasing it first, the deletion would probably fail, and GetFileWriter would go on returning the writer for the discarded file. So in that case alone I close the writer before trimming. CloseFileWriter can raise its usual LoggerException if the flush fails, which becomes possible from UpdateLogRotator there. FileLogPersister calls UpdateLogRotator on a live rotator, so it is worth checking that it holds the same lock then. For caps of 1 and above the newest file is kept and the open writer is left alone.

Callers keep the members they use, with the same signatures. What they can notice is that surplus files are gone by the time an update or rotation returns, that a failed deletion produces a log message instead of silence, and that a negative cap behaves like zero rather than throwing.

Tests should pin down the folder contents rather than the list. One would create S to S (11), update with a cap of 10, and expect S (11) as the current file and only S missing. One would hold the oldest file open across a rotation, release it, rotate again and expect it gone. Another would rotate several times within one timestamp at a cap of 2, then build a new rotator and expect the same current file. The last would update with caps of 0 and -1 while a writer is open, and expect one fresh file that then receives the writes.

@@ -2,7 +2,8 @@
  * Keeps a capped list of time-named log files in the log dump folder and hands out a writer for
  * the newest one. UpdateLogRotator rebuilds the list from disk, deletes the earliest names beyond
  * the cap and picks the current file. RotateLogFile closes the writer, creates a new file and
- * deletes the oldest one if the list is over the cap. GetFileWriter reuses one open writer until
+ * deletes the oldest one if the list is over the cap. A file that cannot be deleted is remembered
+ * and tried again on the next rotation. GetFileWriter reuses one open writer until
  * CloseFileWriter releases it. Storage calls run synchronously by blocking on their results, and
  * FileLogPersister locks this object around writing and rotating.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using IxsaRix.LoggerEngine;
@@ -21,10 +23,15 @@
         private string logFileNamePrefix = "IxsaRix";
         private const string logsDumpLocation = "IxsaRix";
         /// <summary>
-        /// The list is kept oldest first by name, and the first entry is the one deleted whenever
-        /// the cap is exceeded.
+        /// The list is kept oldest first by name, with numbered names in the order of their
+        /// numbers, and the first entry is the one deleted whenever the cap is exceeded.
         /// </summary>
         private LinkedList<StorageFile> logfilesGeneratedTillNow;
+        /// <summary>
+        /// Files that no longer belong to the kept ones but are still on disk. They do not count
+        /// towards the cap, and TrimLogFiles tries them again on every call.
+        /// </summary>
+        private List<StorageFile> logfilesToDelete;
         /// <summary>
         /// The maximum number of log files kept.
         /// </summary>
@@ -54,6 +61,9 @@
             // Starts from an empty list on every call, so afterwards the list reflects only what
             // is on disk now.
             this.logfilesGeneratedTillNow = new LinkedList<StorageFile>();
+            // Files still waiting for deletion are found again by the scan below, and a raised cap
+            // may allow them to stay.
+            this.logfilesToDelete = new List<StorageFile>();
             this.queueSize = maxNumberOfLogFiles;
             this.maxFileSize = (uint)maxLogFileSize;
             List<StorageFile> files = new List<StorageFile>();
@@ -83,25 +93,23 @@
 
             if (files.Count > 0)
             {
-                StorageFile[] filesarray = new StorageFile[files.Count];
-                filesarray = files.ToArray();
-                // Sorted by lower-cased name, and the first name in this order is treated as the
-                // oldest.
-                Array.Sort(filesarray, (arg0, arg1) => arg0.DisplayName.ToLower().CompareTo(arg1.DisplayName.ToLower()));
-                foreach (StorageFile file in filesarray)
+                // The first name in this order is treated as the oldest.
+                files.Sort(CompareByAge);
+                foreach (StorageFile file in files)
                 {
                     this.logfilesGeneratedTillNow.AddLast(file);
+                }
+
+                if (this.queueSize < 1)
+                {
+                    // Every file is about to go, including the one that may be open for writing.
+                    // Closing it lets the deletion succeed and the next writer open the new file.
+                    this.CloseFileWriter();
                 }
 
                 // Example: a cap of 10 with 12 matching files deletes the first two names. A cap
                 // of 0 or less empties the list, so a fresh file is created below.
-                while (this.logfilesGeneratedTillNow.Count > this.queueSize)
-                {
-                    StorageFile fileToDelete = this.logfilesGeneratedTillNow.First.Value;
-                    this.logfilesGeneratedTillNow.RemoveFirst();
-                    // The deletion is started and not awaited.
-                    fileToDelete.DeleteAsync();
-                }
+                this.TrimLogFiles(Math.Max(this.queueSize, 0));
             }
             // With no file kept, a new one is created. Otherwise writing continues in the last
             // file in name order.
@@ -118,13 +126,25 @@
         /// <summary>
         /// The name is built from the current time; a second file created with the same timestamp
         /// text gets a numbered name, so it neither overwrites the earlier file nor stands twice
-        /// in the list.
+        /// in the list. The number continues from the newest file, so a name freed by a deletion
+        /// is not handed out again for a newer file, which would then sort as the oldest.
         /// </summary>
         private StorageFile GetNewLogFile()
         {
             string dateTime = DateTime.Now.ToString(DateTimeUtils.GetCurrentTimeStamp());
 
-            string filename = logFileNamePrefix + dateTime + ".log";
+            string name = logFileNamePrefix + dateTime;
+            if (this.logfilesGeneratedTillNow.Count > 0)
+            {
+                int newestNumber;
+                string newestName = SplitNumberedName(this.logfilesGeneratedTillNow.Last.Value, out newestNumber);
+                if (string.Equals(newestName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name + " (" + (newestNumber + 1) + ")";
+                }
+            }
+
+            string filename = name + ".log";
 
             StorageFile file = null;
             if (localFolder != null)
@@ -145,15 +165,90 @@
             this.CloseFileWriter();
             this.lastLogfile = this.GetNewLogFile();
             this.lastLogFileWriter = this.GetFileWriter();
-            // Each rotation adds at most one file, so removing one keeps the count at the cap.
             // Example: with a cap of 10, ten files plus the new one make 11, and the oldest is
-            // deleted.
-            if (this.logfilesGeneratedTillNow.Count > this.queueSize)
-            {
-                StorageFile fileToDelete = this.logfilesGeneratedTillNow.First.Value;
+            // deleted. The file just opened is kept even with a cap of 0 or less.
+            this.TrimLogFiles(Math.Max(this.queueSize, 1));
+        }
+
+        /// <summary>
+        /// Takes the oldest files off the list until only the given number is left, then deletes
+        /// them together with those that could not be deleted earlier.
+        /// </summary>
+        private void TrimLogFiles(int filesToKeep)
+        {
+            while (this.logfilesGeneratedTillNow.Count > filesToKeep)
+            {
+                this.logfilesToDelete.Add(this.logfilesGeneratedTillNow.First.Value);
                 this.logfilesGeneratedTillNow.RemoveFirst();
-                fileToDelete.DeleteAsync();
-            }
+            }
+
+            // Only files that are really gone leave this list.
+            this.logfilesToDelete.RemoveAll(file => this.DeleteLogFile(file));
+        }
+
+        /// <summary>
+        /// Waits for the deletion and returns whether the file is gone. A failure is logged and
+        /// not thrown, because a busy old file must not stop the logging into the current one.
+        /// </summary>
+        private bool DeleteLogFile(StorageFile file)
+        {
+            try
+            {
+                file.DeleteAsync().AsTask().Wait();
+                return true;
+            }
+            catch (AggregateException ex)
+            {
+                // Somebody else has removed the file already, so nothing is left to do.
+                if (ex.InnerException is FileNotFoundException)
+                {
+                    return true;
+                }
+
+                LoggerUtils.Log("Could not delete log file " + file.Name + ", will try again: " + ex.InnerException.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders by lower-cased name without the number, then by the number, so that (10) comes
+        /// after (2).
+        /// </summary>
+        private static int CompareByAge(StorageFile arg0, StorageFile arg1)
+        {
+            int number0;
+            int number1;
+            string name0 = SplitNumberedName(arg0, out number0);
+            string name1 = SplitNumberedName(arg1, out number1);
+
+            int result = name0.ToLower().CompareTo(name1.ToLower());
+            return result != 0 ? result : number0.CompareTo(number1);
+        }
+
+        /// <summary>
+        /// Returns the file name without extension and without a trailing number in brackets. The
+        /// number is 1 for a name that has none, because the first numbered name carries (2).
+        /// </summary>
+        private static string SplitNumberedName(StorageFile file, out int number)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            number = 1;
+
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start < 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            int parsed;
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return name;
+            }
+
+            number = parsed;
+            return name.Substring(0, start);
         }
 
         internal StorageFile GetCurrentLogFile()
